Assigning Solution or SandboxHook on the solver task data throws InvalidOperationException whenever a reference is already held, even if the new value equals it and nothing would change. The message then claims a change that nobody attempted. Repeating the held reference should be accepted as having no effect. Replacing it with a different reference, or clearing it, must still fail with the same messages.

Both setters decide purely on whether their field is already non-null. The incoming value plays no part in the check, so the rule they enforce is "never call me twice", while the exception text says the Spec "can not be changed once it has been set". Those are different rules. Writing back the reference that is already there changes nothing, yet it fails with a message that describes a change. These are Spec properties, so generic code that copies or restores values probably goes through the setters, and a repeated write is a reasonable thing for it to do.

Take Solution holding a reference A. Today, assigning A again finds the field non-null and throws, exactly as assigning a different reference B does. With the new rule, A is compared with A, found equal, and the held reference stays in place without an exception, while B still throws the existing Solution message. For SandboxHook, a task without a hook holds null: the first assignment of a reference H is stored as before, a second H becomes harmless, and a later null still throws, because clearing a reference that has been set is a real change.

I considered putting an extra comparison into each setter, but the two bodies already duplicate one rule and differ only in field and message. A small private helper, AssignOnce, states the rule once and returns the reference the field should hold, with each property passing its own message. That keeps the two from drifting apart. Dropping the check altogether would be simpler still, but it would let a task be pointed at another solution after creation, which is what the write-once rule exists to prevent.

The comparison needs some care. The unset test keeps its cast to object, so an == overload on DataReference cannot interfere with it. For the equality test I use the static object.Equals, which treats null against a held reference as unequal without calling into DataReference, and otherwise defers to that type's own Equals. If DataReference does not override Equals, only the same instance counts as a repeat, which is stricter but safe. If it does, I still have to check that equality means the same target. When two equal instances meet, the first one is kept, so the getter goes on returning the same object.

The solver task code reads both properties to bind the solution and pass on the hook, and those reads are unaffected because the getters do not change. The only difference a caller can notice is that a repeated equal assignment no longer throws. Tests should pin down, for each property, that the first assignment is stored, that repeating it succeeds and leaves the getter's result alone, and that both a different reference and null are rejected with that property's message while the held value survives. Assigning null to an unset property should also stay allowed and leave it settable.

@@ -91,14 +91,7 @@
             get { return solution; }
             set
             {
-                // The cast to object forces a reference comparison and bypasses any == overload on
-                // DataReference. Once the field is non-null, every later assignment throws, even
-                // one with the same value.
-                if ((object)solution != null)
-                {
-                    throw new InvalidOperationException("The Solution Spec can not be changed once it has been set");
-                }
-                solution = value;
+                solution = AssignOnce(solution, value, "The Solution Spec can not be changed once it has been set");
             }
         }
 
@@ -108,13 +101,29 @@
             get { return sandboxHook; }
             set
             {
-                // Follows the same write-once rule as Solution.
-                if ((object)sandboxHook != null)
-                {
-                    throw new InvalidOperationException("The SandboxHook Spec can not be changed once it has been set");
-                }
-                sandboxHook = value;
+                sandboxHook = AssignOnce(sandboxHook, value, "The SandboxHook Spec can not be changed once it has been set");
             }
+        }
+
+        /// <summary>
+        /// Applies the write-once rule shared by Solution and SandboxHook, and returns the reference
+        /// that the field should hold afterwards.
+        /// </summary>
+        private static DataReference AssignOnce(DataReference current, DataReference value, string errorMessage)
+        {
+            // The cast to object forces a reference comparison and bypasses any == overload on
+            // DataReference.
+            if ((object)current == null)
+            {
+                return value;
+            }
+            // Repeating an equal reference changes nothing, so it is accepted and the one already
+            // held is kept. Any other value, null included, is a change and throws.
+            if (object.Equals(current, value))
+            {
+                return current;
+            }
+            throw new InvalidOperationException(errorMessage);
         }
 
         [Spec(Access = SpecAccess.Internal)]
